GetNewbieTaskItem and GetNewbieTaskMajorInfo each spell out the same hand-written index loop just to find one record by ID, which buries a one-condition lookup in boilerplate that has to be kept right twice. Simplify both, keeping their results exactly as they are today.

Both methods do the same job on different lists. GetNewbieTaskItem walks taskList by index, compares combineId with taskCombineId, returns the first element that matches and falls through to null. GetNewbieTaskMajorInfo repeats that shape over taskMajorInfoList with majorId. The only things that differ are the list, the field and the argument, yet a reader has to go through the bounds, the indexing and the fall-through each time to be sure nothing else is going on.

List already offers this search as Find, which tests elements from the front, returns the first match and gives the default value of the element type when there is none. Both methods return null today, so both record types are reference types and that default is null. A dictionary keyed by ID would make lookups faster, but it would be a second structure to keep in step with the lists, and it would force a decision about repeated IDs that the front-to-back search settles by itself. A private generic helper would only restate Find.

Take a taskList holding combineId 5001 and then 5002. Asking for 5002 makes the present loop reject index 0 and return the element at index 1; Find rejects the first element and returns that same object. Asking for 5003 exhausts the list and gives null either way. On an empty list the loop body never runs and Find never calls the predicate, so null comes back again. If two entries shared a majorId, the earlier one would win before and after.

The signatures stay put, so callers need no change, and the comment calling the major lookup a linear search that returns null remains true. The one cost is a small delegate allocation per call, because the lambda captures the argument; that probably does not matter for configuration lookups. A test should pin down a hit that is not the first element, a miss returning null, and the first of two equal IDs being returned, for each method.

@@ -150,15 +150,7 @@
 
 		public NewbieTaskCfgDetail GetNewbieTaskItem(int taskCombineId)
 		{
-			for (int i = 0; i < taskList.Count; i++)
-			{
-				if (taskList[i].combineId == taskCombineId)
-				{
-					return taskList[i];
-				}
-			}
-
-			return null;
+			return taskList.Find(task => task.combineId == taskCombineId);
 		}
 
 		public List<NewbieTaskCfgDetail> GetAllNewbieTask()
@@ -176,15 +168,7 @@
 		public NewbieTaskMajorInfo GetNewbieTaskMajorInfo(int majorId)
 		{
 			// Linear search; returns null when no major task has the ID.
-			for (int i = 0; i < taskMajorInfoList.Count; i++)
-			{
-				if (taskMajorInfoList[i].majorId == majorId)
-				{
-					return taskMajorInfoList[i];
-				}
-			}
-
-			return null;
+			return taskMajorInfoList.Find(info => info.majorId == majorId);
 		}
 	}
 }
